A smart tag moves between users and wireless devices during its life, but the domain object lets both be overwritten silently. Code that cares about a handover, for example to refresh what the tag shows for its new holder, has to poll and remember the old values itself. We want interested code to be told when a tag's assignment really changes, including who and which device it was assigned to before. Moving a tag to a new user and device together should count as one change. Putting in an equal user or device should not count. Existing reads and writes of both properties must keep working.

User and WirelessDevice are plain auto-properties today. Writing either one replaces the stored reference, and nothing else happens: the former value is gone and no other object can know that it was there. For a class whose role is to say which user holds which device, the moment of handover is the interesting event, and it is exactly the one that leaves no trace.

The consequence sits close by, in SnapLSections. That list lives on the tag independently of the two assignment properties, so after a handover it still contains whatever was put there for the former holder. Whether it should be refilled, cleared or kept is probably a decision for the code that builds the sections, not for the tag. What that code lacks is a signal, together with the previous user and device so that it can finish any business with them.

I therefore add an AssignmentChanged event and route both setters through one Assign method, which takes a user and a device. Clearing SnapLSections inside the setters would be shorter, but it would change what callers get today: someone who fills the sections first and sets User afterwards would lose them. An event leaves the data alone and lets the interested party choose.

Assign is public because the two setters alone cannot express a complete handover. Take a tag with user A and device D1 that goes to user B and device D2. Under the present lines, the two assignments end with B and D2 and nobody is informed. Under the new lines, with a subscriber attached, setting User and then WirelessDevice raises the event twice: first with A and D1 as the previous values, then with B and D1. The middle state, B on D1, was never meant to exist. Calling Assign with B and D2 raises it once, with A and D1, and the handler already sees both new values on the tag.

I have to decide what counts as a change. Comparing references would raise the event whenever a user is reloaded and put back as a fresh but equal instance, which is noise. The class already treats users and devices as equal through their own Equals methods, so I use the static object.Equals, which respects those and also copes with null on either side. If user A is replaced by another instance A2 that equals A, the new instance is still stored, just as it is now, but no event follows. Subscribers should not be used to track mutations inside the user object; that is outside what an assignment means.

The setters have never called Equals on anything, and I do not want an unusual Equals implementation to make a simple property write fail for code that has no interest in the event. So Assign stores both values first, then looks at the handler, and compares only when somebody is subscribed. Without a subscriber, a write does what it does today: it replaces the reference and returns. When only User is set, the same device reference is handed back in, and object.Equals settles identical references without asking the device.

Null deserves a thought because the setters accept it now and must go on doing so. A freshly constructed tag has neither user nor device, so the first assignment after subscribing reports null as the previous user or device, and taking a user away by writing null raises the event with that user as the previous one. I state this in the event's summary so that handlers expect it. Assign does not reject null, since that would refuse writes that succeed at present.

A handler that throws will let its exception out of the setter, as is usual for .NET events, but by then both values are stored, so the tag is not left half changed. A handler that assigns again from within the event causes a nested notification, and any later handler of the outer one finds the newest state on the sender. The arguments are immutable and hold only the previous pair; the current pair is read from the tag, which avoids two sources for the same fact.

Clone builds a new SmartTag through an object initializer, so it now passes through the setters as well. That is harmless: the new instance has no subscribers at that point, so nothing is compared or raised, and the handlers of the source tag are not copied. I think that is right, because a copy is a separate tag object, and I note it in a comment there. The event is on the class and not on ISmartTag, since extending the interface would force every other implementer, if there are any, to follow; code that holds only the interface will need the concrete type to subscribe.

A test should pin down that changing User alone raises once with the former pair, that Assign with two new values raises once and the handler sees both, and that an equal but distinct user raises nothing while the new instance is kept. It should also check that a first assignment reports nulls, that writing null to User still works, and that assigning to a clone does not reach handlers attached to the source.

@@ -1,7 +1,8 @@
 /*
  * Holds a tag's numeric Id, the user and wireless device it is assigned to, and a list of
  * SectionValue entries. Equals compares Id, WirelessDevice and User. Clone makes a deep copy by
- * cloning the user, the device and each section.
+ * cloning the user, the device and each section. AssignmentChanged tells subscribers when the tag
+ * passes to another user or device.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,32 @@
         /// <summary>
         /// The user who the wireless device has been assigned to.
         /// </summary>
-        public IUser User { get; set; }
+        public IUser User
+        {
+            get { return _user; }
+            set { Assign(value, _wirelessDevice); }
+        }
 
         /// <summary>
         /// The wireless device.
         /// </summary>
-        public WirelessDevice WirelessDevice { get; set; }
+        public WirelessDevice WirelessDevice
+        {
+            get { return _wirelessDevice; }
+            set { Assign(_user, value); }
+        }
 
         // IUserAssignableWirelessDevice
         #endregion IUserAssignableWirelessDevice
+
+        private IUser _user;
+        private WirelessDevice _wirelessDevice;
+
+        /// <summary>
+        /// Raised after the tag has passed to a different user or device. The previous user and
+        /// device are null if none was set.
+        /// </summary>
+        public event EventHandler<SmartTagAssignmentChangedEventArgs> AssignmentChanged;
 
         #region properties
 
@@ -45,6 +63,30 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Sets the user and the device in one step, raising AssignmentChanged at most once.
+        /// </summary>
+        public void Assign(IUser user, WirelessDevice wirelessDevice)
+        {
+            var previousUser = _user;
+            var previousWirelessDevice = _wirelessDevice;
+
+            _user = user;
+            _wirelessDevice = wirelessDevice;
+
+            // An equal user or device is the same assignment, even as another instance. Without a
+            // subscriber nothing is compared.
+            var handler = AssignmentChanged;
+            if (handler == null ||
+                (object.Equals(previousUser, user) &&
+                 object.Equals(previousWirelessDevice, wirelessDevice)))
+            {
+                return;
+            }
+
+            handler(this, new SmartTagAssignmentChangedEventArgs(previousUser, previousWirelessDevice));
+        }
 
         public override bool Equals(object obj)
         {
@@ -77,6 +119,7 @@
             // Each member is cloned through its own Clone and cast with as, so a Clone that
             // returns another type leaves that member null. The sections are copied into a new
             // list.
+            // The copy starts without subscribers, so filling it raises no AssignmentChanged.
             return new SmartTag
             {
                 Id = temp.Id,
@@ -88,4 +131,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Holds the user and the device a tag was assigned to before its assignment changed.
+    /// </summary>
+    public class SmartTagAssignmentChangedEventArgs : EventArgs
+    {
+        public SmartTagAssignmentChangedEventArgs(IUser previousUser, WirelessDevice previousWirelessDevice)
+        {
+            PreviousUser = previousUser;
+            PreviousWirelessDevice = previousWirelessDevice;
+        }
+
+        public IUser PreviousUser { get; }
+
+        public WirelessDevice PreviousWirelessDevice { get; }
+    }
 }
